When profile details are refreshed from a server reply, every profile field on the existing user is overwritten, including the ones the reply never mentioned. A short reply therefore blanks the phone number, email and names and switches off account links, and a later save makes the loss permanent. A refresh should change only the fields the incoming user actually received, from JSON, from a stored row or from code, and leave the rest as they were. An explicit null or false must still be applied. JSON names, serialized output and stored data must not change.

UpdateFromUserInfo is the merge step between a freshly read user and the one the application already holds. Today it assigns each of its twenty-two profile fields unconditionally, from UserName down to AnonyMousReview. The comment at the top of the file says it copies only the profile fields a server reply carries, but nothing in the method knows what the reply carried. It knows only what the incoming object holds at that moment.

The cause lies in the properties rather than in the method. They are plain auto-properties, so a string the payload left out reads as null, an int as 0 and a bool as false. Those are also values a payload can send on purpose. By the time UpdateFromUserInfo reads userModel.Phone, "the reply said null" and "the reply said nothing" have become the same thing, and no test inside the method can separate them.

Take an existing user with UserID "u1", Phone "555", FacebookID "0" and IsMatchGoogle true, and a reply of {"user_id":"u1","display_name":"Ann"}. Under the present lines DisplayName becomes "Ann" as intended, but Phone becomes null, FacebookID becomes null and IsMatchGoogle becomes false. The user has done nothing and appears to have lost a phone number and a linked account.

The damage does not stay in memory. UserDBTable writes facebook_id as 0 only when FacebookID equals "0", and as 1 otherwise, so the null from that short reply is saved as 1, which reads as linked. IsMatchApple goes the other way: a false that only means "not mentioned" is written as 0. One omission can thus turn one link on and another off in the stored row.

The tempting fix is to skip nulls inside UpdateFromUserInfo. I reject it because it covers only the strings, and even there it makes it impossible for the server to clear a value. For Gender, UserType, AnonyMousReview and the link flags there is no null to look at, and skipping 0 or false would mean an unlinked account could never be reported as unlinked. Making those properties nullable would separate the cases, but it would change types that other code reads directly, such as the switch on Gender in the profile page and the conditional on IsLineMatch in UserDBTable.

Json.NET has its own convention for this, a companion bool whose name ends in Specified, which it sets when the key is present. I do not use it, because the same companion also governs writing: a property whose companion is false is left out of the serialized output. Any user that is serialized would then produce different JSON depending on how it was filled, and I want the output to stay as it is.

What remains is to remember, on the object itself, which profile fields have been assigned. Json.NET fills a property by calling its setter, and it does so only for keys it finds in the payload, so the setter is exactly where presence can be observed. Each of the twenty-two properties gets a backing field, and its setter records a flag before storing the value. The flags are a private enum kept in one private field, and Json.NET ignores private fields by default, so neither the names nor the shape of the JSON changes.

I prefer an enum to a set of property names because the list is fixed and small, twenty-two bits fit comfortably in an int, and a misspelt flag fails to compile. The price is that a new profile field needs an enum member, a backing field, a setter and a line in UpdateFromUserInfo. I accept that, and the comment on the enum says that it lists the fields UpdateFromUserInfo may copy, so the two are read together.

With this in place UpdateFromUserInfo asks the source about each field before copying it. In the first example only UserID and DisplayName are marked on the incoming user, so Phone stays "555", IsMatchGoogle stays true and FacebookID stays "0", which UserDBTable then stores as 0. If the reply is {"phone":null} instead, the setter still runs under Json.NET's default null handling, the field is marked, and Phone becomes null just as it does now. An is_match_google that the converter reads as false is likewise copied as false.

If some caller deserializes with nulls ignored, an explicit null never reaches the setter and will count as not received. That follows from the setting, since the caller has asked for nulls to be treated as absent, and I see no reason to work around it here.

The stored-row constructor benefits as well. Its comment says that NewsLetter, BorrowExpireDate, Email_available, IsActivateCoinAccout and IsMatchLine have no column. A user built from a row and passed as the source would today wipe those five on the target. As the constructor never assigns them, they stay unmarked and the target keeps its own values. I extend that comment so the consequence is written down where the missing columns are listed. Fields assigned by ordinary code, such as DisplayName and FirstName from the profile page's text boxes, are marked by the same setters.

One difference deserves attention. Passing a user on which nothing was ever set resets all these fields today and will do nothing afterwards. Using the method to clear a user on sign-out would be odd, since it leaves EncToken in place, so probably nobody relies on it, but the call sites should be checked for it. Likewise, if the server omits a key to mean "cleared", that will no longer clear anything; an explicit null will be needed.

Other behaviour of the method holds. A null argument still throws NullReferenceException, because the first thing it does is call an instance method on the argument. Copying goes through the target's own setters, so the target becomes marked for whatever it receives and can itself serve as a source later without losing those fields. The method still returns void and touches no reading settings, token or migration flags.

Tests should deserialize real payloads rather than build objects by hand, because the link between Json.NET and the setters is what everything rests on. I would pin the short reply above, a reply with an explicit null phone, and one that turns a link off. A case for each of the twenty-two fields, checking that it is copied when present and kept when absent, would catch a flag paired with the wrong property. A last one should serialize the same user filled in two ways and expect identical JSON, so that the bookkeeping never leaks into the output.

@@ -4,8 +4,10 @@
  * the second constructor. Properties without JsonProperty are local settings; under Json.NET's
  * defaults they use their C# names when serialized. UserDBTable's constructor turns an instance
  * back into a row, so the two mappings together decide what survives a save and reload.
- * UpdateFromUserInfo copies only the profile fields a server reply carries onto an existing
- * instance, and leaves the token, settings and migration flags as they were.
+ * The setters of the profile fields remember that they were called, so an omitted field can be told
+ * from one sent as null, 0 or false. UpdateFromUserInfo copies only the profile fields the incoming
+ * instance received onto an existing one, and leaves the token, settings and migration flags as
+ * they were.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,62 @@
     internal class UserModel
     {
         /// <summary>
+        /// The profile fields that UpdateFromUserInfo may copy, one flag for each.
+        /// </summary>
+        [Flags]
+        private enum ProfileFields
+        {
+            UserName = 1 << 0,
+            UserID = 1 << 1,
+            FirstName = 1 << 2,
+            LastName = 1 << 3,
+            Gender = 1 << 4,
+            UserType = 1 << 5,
+            Birthday = 1 << 6,
+            Email = 1 << 7,
+            DisplayName = 1 << 8,
+            FacebookID = 1 << 9,
+            IsLineMatch = 1 << 10,
+            DalterenEmail = 1 << 11,
+            Phone = 1 << 12,
+            NewsLetter = 1 << 13,
+            BorrowExpireDate = 1 << 14,
+            Email_available = 1 << 15,
+            IsActivateCoinAccout = 1 << 16,
+            IsMatchApple = 1 << 17,
+            IsMatchFacebook = 1 << 18,
+            IsMatchLine = 1 << 19,
+            IsMatchGoogle = 1 << 20,
+            AnonyMousReview = 1 << 21
+        }
+
+        // Private, so Json.NET neither writes nor reads it under its defaults.
+        private ProfileFields carriedFields;
+
+        private string userName;
+        private string userID;
+        private string firstName;
+        private string lastName;
+        private int gender;
+        private int userType;
+        private string birthday;
+        private string email;
+        private string displayName;
+        private string facebookID;
+        private bool isLineMatch;
+        private string dalterenEmail;
+        private string phone;
+        private string newsLetter;
+        private string borrowExpireDate;
+        private string emailAvailable;
+        private bool isActivateCoinAccout;
+        private bool isMatchApple;
+        private bool isMatchFacebook;
+        private bool isMatchLine;
+        private bool isMatchGoogle;
+        private int anonyMousReview;
+
+        /// <summary>
         /// Leaves every property at its initializer default, such as both sync flags and
         /// IsPdfFitWidthMode at 1 and the three migration flags true. Json.NET deserialization
         /// starts from this state.
@@ -29,6 +87,8 @@
         /// Copies each column of a stored row, and the row values replace the property defaults.
         /// NewsLetter, BorrowExpireDate, Email_available, IsActivateCoinAccout, IsMatchLine and
         /// migrateDeviceId have no column here, so they keep their defaults of null, false or true.
+        /// The first five also count as not received when this instance is given to
+        /// UpdateFromUserInfo.
         /// </summary>
         public UserModel(UserDBTable userDBTable)
         {
@@ -99,39 +159,39 @@
         #region getter/setter
 
         [JsonProperty("username")]
-        public string UserName { get; set; }
+        public string UserName { get { return this.userName; } set { this.userName = this.Carry(ProfileFields.UserName, value); } }
         [JsonProperty("user_id")]
-        public string UserID { get; set; }
+        public string UserID { get { return this.userID; } set { this.userID = this.Carry(ProfileFields.UserID, value); } }
         /// <summary>
         /// Has no JsonProperty and is not copied by UpdateFromUserInfo, so a token read from the
         /// stored row stays in place when the profile fields are refreshed.
         /// </summary>
         public string EncToken { get; set; }
         [JsonProperty("user_firstname")]
-        public string FirstName { get; set; }
+        public string FirstName { get { return this.firstName; } set { this.firstName = this.Carry(ProfileFields.FirstName, value); } }
         [JsonProperty("user_lastname")]
-        public string LastName { get; set; }
+        public string LastName { get { return this.lastName; } set { this.lastName = this.Carry(ProfileFields.LastName, value); } }
         [JsonProperty("user_gender")]
         [JsonConverter(typeof(IntegerJsonConverter))]
-        public int Gender { get; set; }
+        public int Gender { get { return this.gender; } set { this.gender = this.Carry(ProfileFields.Gender, value); } }
         [JsonProperty("user_type")]
         [JsonConverter(typeof(IntegerJsonConverter))]
-        public int UserType { get; set; }
+        public int UserType { get { return this.userType; } set { this.userType = this.Carry(ProfileFields.UserType, value); } }
         [JsonProperty("user_birthday")]
-        public string Birthday { get; set; }
+        public string Birthday { get { return this.birthday; } set { this.birthday = this.Carry(ProfileFields.Birthday, value); } }
         [JsonProperty("email")]
-        public string Email { get; set; }
+        public string Email { get { return this.email; } set { this.email = this.Carry(ProfileFields.Email, value); } }
         [JsonProperty("display_name")]
-        public string DisplayName { get; set; }
+        public string DisplayName { get { return this.displayName; } set { this.displayName = this.Carry(ProfileFields.DisplayName, value); } }
         [JsonProperty("facebook_id")]
-        public string FacebookID { get; set; }
+        public string FacebookID { get { return this.facebookID; } set { this.facebookID = this.Carry(ProfileFields.FacebookID, value); } }
         [JsonProperty("is_line_match")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsLineMatch { get; set; }
+        public bool IsLineMatch { get { return this.isLineMatch; } set { this.isLineMatch = this.Carry(ProfileFields.IsLineMatch, value); } }
         [JsonProperty("dalteren_email")]
-        public string DalterenEmail { get; set; }
+        public string DalterenEmail { get { return this.dalterenEmail; } set { this.dalterenEmail = this.Carry(ProfileFields.DalterenEmail, value); } }
         [JsonProperty("phone")]
-        public string Phone { get; set; }
+        public string Phone { get { return this.phone; } set { this.phone = this.Carry(ProfileFields.Phone, value); } }
         [JsonProperty("language_mode")]
         [JsonConverter(typeof(IntegerJsonConverter))]
         public int LanguageMode { get; set; }
@@ -140,31 +200,31 @@
         /// they are lost on a save and reload unless they are set again.
         /// </summary>
         [JsonProperty("news_letter")]
-        public string NewsLetter { get; set; }
+        public string NewsLetter { get { return this.newsLetter; } set { this.newsLetter = this.Carry(ProfileFields.NewsLetter, value); } }
         [JsonProperty("borrow_expire_date")]
-        public string BorrowExpireDate { get; set; }
+        public string BorrowExpireDate { get { return this.borrowExpireDate; } set { this.borrowExpireDate = this.Carry(ProfileFields.BorrowExpireDate, value); } }
         [JsonProperty("email_available")]
-        public string Email_available { get; set; }
+        public string Email_available { get { return this.emailAvailable; } set { this.emailAvailable = this.Carry(ProfileFields.Email_available, value); } }
         [JsonProperty("is_activate_coin_accout")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsActivateCoinAccout { get; set; }
+        public bool IsActivateCoinAccout { get { return this.isActivateCoinAccout; } set { this.isActivateCoinAccout = this.Carry(ProfileFields.IsActivateCoinAccout, value); } }
         [JsonProperty("is_match_apple")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsMatchApple { get; set; }
+        public bool IsMatchApple { get { return this.isMatchApple; } set { this.isMatchApple = this.Carry(ProfileFields.IsMatchApple, value); } }
         /// <summary>从後台接口获取是否还绑定了facebook</summary>
         [JsonProperty("is_match_facebook")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsMatchFacebook { get; set; }
+        public bool IsMatchFacebook { get { return this.isMatchFacebook; } set { this.isMatchFacebook = this.Carry(ProfileFields.IsMatchFacebook, value); } }
         /// <summary>
         /// Distinct from IsLineMatch: the stored Line flag feeds only IsLineMatch, so this value
         /// exists only after a JSON read or UpdateFromUserInfo.
         /// </summary>
         [JsonProperty("is_match_line")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsMatchLine { get; set; }
+        public bool IsMatchLine { get { return this.isMatchLine; } set { this.isMatchLine = this.Carry(ProfileFields.IsMatchLine, value); } }
         [JsonProperty("is_match_google")]
         [JsonConverter(typeof(BoolIntConverter))]
-        public bool IsMatchGoogle { get; set; }
+        public bool IsMatchGoogle { get { return this.isMatchGoogle; } set { this.isMatchGoogle = this.Carry(ProfileFields.IsMatchGoogle, value); } }
         /// <summary>
         /// From here on, the properties without JsonProperty travel through the stored row, except
         /// migrateDeviceId. Their initializers matter only for instances built without a row.
@@ -210,7 +270,7 @@
         public string SystemTheme { get; set; } = Theme.Resource.systemThemeAuto;
         [JsonProperty("anonymous_review")]
         [JsonConverter(typeof(IntegerJsonConverter))]
-        public int AnonyMousReview { get; set; }
+        public int AnonyMousReview { get { return this.anonyMousReview; } set { this.anonyMousReview = this.Carry(ProfileFields.AnonyMousReview, value); } }
         public string ipAddress { get; set; } = string.Empty;
         /// <summary>
         /// UserDBTable stores this flag in the migrate_optkey column.
@@ -224,34 +284,48 @@
         
         #endregion
         /// <summary>
-        /// Copies the identity, contact and account-link fields. EncToken, reading settings,
-        /// versions, agreement data, MAC and IP address and the migration flags are left untouched.
+        /// Copies those identity, contact and account-link fields that were set on userModel, be it
+        /// by a JSON payload, a stored row or code. A field it never received keeps its value here,
+        /// while an explicit null, 0 or false is copied. EncToken, reading settings, versions,
+        /// agreement data, MAC and IP address and the migration flags are left untouched.
         /// A null argument throws NullReferenceException at the first read.
         /// </summary>
         public void UpdateFromUserInfo(UserModel userModel)
         {
-            this.UserName = userModel.UserName;
-            this.UserID = userModel.UserID;
-            this.FirstName = userModel.FirstName;
-            this.LastName = userModel.LastName;
-            this.Gender = userModel.Gender;
-            this.UserType = userModel.UserType;
-            this.Birthday = userModel.Birthday;
-            this.Email = userModel.Email;
-            this.DisplayName = userModel.DisplayName;
-            this.FacebookID = userModel.FacebookID;
-            this.IsLineMatch = userModel.IsLineMatch;
-            this.DalterenEmail = userModel.DalterenEmail;
-            this.Phone = userModel.Phone;
-            this.NewsLetter = userModel.NewsLetter;
-            this.BorrowExpireDate = userModel.BorrowExpireDate;
-            this.Email_available = userModel.Email_available;
-            this.IsActivateCoinAccout = userModel.IsActivateCoinAccout;
-            this.IsMatchApple = userModel.IsMatchApple;
-            this.IsMatchFacebook = userModel.IsMatchFacebook;
-            this.IsMatchLine = userModel.IsMatchLine;
-            this.IsMatchGoogle = userModel.IsMatchGoogle;
-            this.AnonyMousReview = userModel.AnonyMousReview;
+            if (userModel.Carries(ProfileFields.UserName)) this.UserName = userModel.UserName;
+            if (userModel.Carries(ProfileFields.UserID)) this.UserID = userModel.UserID;
+            if (userModel.Carries(ProfileFields.FirstName)) this.FirstName = userModel.FirstName;
+            if (userModel.Carries(ProfileFields.LastName)) this.LastName = userModel.LastName;
+            if (userModel.Carries(ProfileFields.Gender)) this.Gender = userModel.Gender;
+            if (userModel.Carries(ProfileFields.UserType)) this.UserType = userModel.UserType;
+            if (userModel.Carries(ProfileFields.Birthday)) this.Birthday = userModel.Birthday;
+            if (userModel.Carries(ProfileFields.Email)) this.Email = userModel.Email;
+            if (userModel.Carries(ProfileFields.DisplayName)) this.DisplayName = userModel.DisplayName;
+            if (userModel.Carries(ProfileFields.FacebookID)) this.FacebookID = userModel.FacebookID;
+            if (userModel.Carries(ProfileFields.IsLineMatch)) this.IsLineMatch = userModel.IsLineMatch;
+            if (userModel.Carries(ProfileFields.DalterenEmail)) this.DalterenEmail = userModel.DalterenEmail;
+            if (userModel.Carries(ProfileFields.Phone)) this.Phone = userModel.Phone;
+            if (userModel.Carries(ProfileFields.NewsLetter)) this.NewsLetter = userModel.NewsLetter;
+            if (userModel.Carries(ProfileFields.BorrowExpireDate)) this.BorrowExpireDate = userModel.BorrowExpireDate;
+            if (userModel.Carries(ProfileFields.Email_available)) this.Email_available = userModel.Email_available;
+            if (userModel.Carries(ProfileFields.IsActivateCoinAccout)) this.IsActivateCoinAccout = userModel.IsActivateCoinAccout;
+            if (userModel.Carries(ProfileFields.IsMatchApple)) this.IsMatchApple = userModel.IsMatchApple;
+            if (userModel.Carries(ProfileFields.IsMatchFacebook)) this.IsMatchFacebook = userModel.IsMatchFacebook;
+            if (userModel.Carries(ProfileFields.IsMatchLine)) this.IsMatchLine = userModel.IsMatchLine;
+            if (userModel.Carries(ProfileFields.IsMatchGoogle)) this.IsMatchGoogle = userModel.IsMatchGoogle;
+            if (userModel.Carries(ProfileFields.AnonyMousReview)) this.AnonyMousReview = userModel.AnonyMousReview;
+        }
+
+        // Records that a profile field was set, whatever the value, and hands the value back.
+        private T Carry<T>(ProfileFields field, T value)
+        {
+            this.carriedFields |= field;
+            return value;
+        }
+
+        private bool Carries(ProfileFields field)
+        {
+            return (this.carriedFields & field) != 0;
         }
     }
 }
